The input window ignores a numeric limit unless its counterpart is also configured. A setting with only a minimum or only a maximum shows no range and accepts any number, and a limit that is present but blank silently switches off the other one too, while the label shows a half-empty range.

Each limit should count on its own: a missing or blank one leaves that side open, the other is still enforced for the integer, decimal and hex types, and the label states the limit that applies. Settings with both limits filled in must look and behave as they do now.

The check in IsValidInputValue only looks at the range when Setting holds both "max" and "min". If either key is absent, the whole branch is skipped and the method ends at return true. A setting that says only "at least 1" is therefore a setting with no limit at all, and nothing tells the person who configured it.

The label follows the same rule on purpose: RangeInfo is empty unless both keys exist, and the comment above it says that this matches the check. So the two are consistent with each other, but consistently silent about a lone limit. Whatever I change in one I have to change in the other, or the window will promise a range that it does not enforce, or enforce one that it does not show.

There is a second way to lose a limit. ContainsKey is satisfied by a blank entry, so a "min" of "" with a "max" of "10" does enter the branch. Then int.Parse throws on the empty string, the empty catch swallows it, and the method falls through to return true. The good maximum is discarded along with the blank minimum. This is really the same problem: one side says nothing, and the other side is dropped because of it.

Take type "11" with "min" set to "1", no "max", and the input "0". Today the condition is false, so the answer is true and the label has no range text. With the new lines the branch is entered, min is 1, max falls back to int.MaxValue, and "0" is handed to IsWithInRange with those two bounds, which should reject it. The label gains " [>= 1]".

Now take the blank case: type "11", "min" of "", "max" of "10", input "20". Today the label reads " [ - 10]", the parse fails and 20 is accepted. Afterwards the blank counts as absent, min becomes int.MinValue, max is 10, and 20 is compared and should be refused. The label reads " [<= 10]". I prefer the comparison signs to leaving one side of the dash empty, because " [ - 10]" is easily read as minus ten, and negative limits are perfectly possible for these types.

I want one definition of "this limit is present", used by the label and by the check, so that they cannot drift apart. A small HasLimit does that: the key exists and its value is not blank. The label text moves to BuildRangeInfo, which has three outcomes with text and one without. The constructor needs only the assigned Setting property for this, and the label is built after a unit lookup and after other labels are filled, so I am relying on the property being set at the top of the constructor, as its shared use in the check suggests.

For the comparison itself I considered writing separate one-sided tests, value against min and value against max. That would mean parsing the input here, while today that is left to IsWithInRange, which takes the text. Two places reading the same text could disagree about spaces, signs or culture. Filling the open side with the widest value of the type keeps the existing call exactly as it is. For the integer types that is int.MinValue and int.MaxValue, for the decimal types double.MinValue and double.MaxValue.

Hex needs a different open lower bound. With NumberStyles.HexNumber, int.Parse reads "FFFFFFFF" as -1, so an int.MinValue floor could let a very large hex number slip under a maximum of "FF". Zero is the natural floor for a hex field, so a missing minimum becomes 0 there. How IsWithInRange reads hex text for type 15 is something I still have to check, since it receives the same kind of arguments as the integer branch; whatever it does with two limits today, it will also do with one.

I leave the empty catch doing what it does. A limit that holds text which is not a number, say "abc", still makes the parse throw and still leaves the value unchecked, even if the other limit is fine. Turning that into a refusal would lock the user out of a field because of a configuration mistake, which is a different decision from the one at hand. It deserves a comment at the catch, though, because after this change someone could assume that every limit stands entirely on its own.

For settings with both limits filled in, the conditions are true on both sides, the same strings are parsed in the same way and the label is the same concatenation, so nothing moves. With neither limit the branch is still skipped. With both of them blank, the label loses its hollow " [ - ]" and the value is still accepted, now without a swallowed exception. A regexp mismatch still returns false before any limit is considered.

ZALDEFENCommon and LanSetupUserControl both construct the window with a settings dictionary, a brush and a translation dictionary, and read Setting back afterwards. The constructor signature and the property stay, and the new code only reads the limits and never fills in a default in the shared dictionary. What those callers can notice is that a lone limit in their settings now takes effect. That is the point of the change, but the existing setting definitions are worth a look for a stray "min" or "max" that was harmless until now.

A test should pin the label for the four combinations of limits, and again with one of them blank. For the check it should cover a value on either side of a lone minimum and of a lone maximum for types 11, 12 and 15, plus the limit value itself: the label's ">=" and "<=" assume that IsWithInRange includes its bounds, which is probably so but should be confirmed. One case with both limits set guards the present behaviour, and one with an unreadable limit records that the value is still let through. Because this is a WPF window, such a test probably has to run on an STA thread.

@@ -33,9 +33,9 @@
             LblDefault.Content += Unit;
             LblCurrent.Content += Unit;
 
-            // The range is shown only when both min and max exist, matching the condition under
-            // which the check applies it.
-            string RangeInfo = Setting.ContainsKey("min") && Setting.ContainsKey("max") ? " [" + Setting["min"] + " - " + Setting["max"] + "]" : "";
+            // Each limit is shown when it is filled in, with or without the other one, matching
+            // the condition under which the check applies it.
+            string RangeInfo = BuildRangeInfo();
             LblNew.Content += RangeInfo + Unit;
 
             TxtBlkDefault.Text = Setting.ContainsKey("default") ? Setting["default"] : "";
@@ -71,6 +71,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the limit stored under Key ("min" or "max") is filled in.
+        /// A missing or blank entry leaves that side of the range open.
+        /// </summary>
+        private bool HasLimit(string Key)
+        {
+            return Setting.ContainsKey(Key) && !string.IsNullOrWhiteSpace(Setting[Key]);
+        }
+
+        /// <summary>
+        /// Builds the range text for the label of the new value, from the same limits that
+        /// the check applies. Empty when neither limit is filled in.
+        /// </summary>
+        private string BuildRangeInfo()
+        {
+            bool HasMin = HasLimit("min");
+            bool HasMax = HasLimit("max");
+
+            if (HasMin && HasMax)
+            {
+                return " [" + Setting["min"] + " - " + Setting["max"] + "]";
+            }
+            else if (HasMin)
+            {
+                return " [>= " + Setting["min"] + "]";
+            }
+            else if (HasMax)
+            {
+                // Not written as " [ - 10]", which could be read as minus ten.
+                return " [<= " + Setting["max"] + "]";
+            }
+            return "";
+        }
+
         // 입력값 검사용 기능
         private bool IsValidInputValue(string InputText)
         {
@@ -79,7 +113,7 @@
             {
                 return false;    // 正規表現が指定されている場合、合致しているか検査
             }
-            else if (Setting.ContainsKey("max") && Setting.ContainsKey("min"))
+            else if (HasLimit("max") || HasLimit("min"))
             {
                 try
                 {
@@ -87,23 +121,28 @@
                     // min "0A" and max "FF" give 10 to 255.
                     if (Regex.IsMatch(Setting["type"], "^1(1|3)$"))
                     {
-                        int min = int.Parse(Setting["min"]);
-                        int max = int.Parse(Setting["max"]);
+                        // An open side takes the widest value of the type.
+                        int min = HasLimit("min") ? int.Parse(Setting["min"]) : int.MinValue;
+                        int max = HasLimit("max") ? int.Parse(Setting["max"]) : int.MaxValue;
                         return ZALDEFENCommon.IsWithInRange(min, InputText, max);
                     }
                     else if (Regex.IsMatch(Setting["type"], "^1(2|4)$"))
                     {
-                        double min = double.Parse(Setting["min"]);
-                        double max = double.Parse(Setting["max"]);
+                        double min = HasLimit("min") ? double.Parse(Setting["min"]) : double.MinValue;
+                        double max = HasLimit("max") ? double.Parse(Setting["max"]) : double.MaxValue;
                         return ZALDEFENCommon.IsWithInRange(min, InputText, max);
                     }
                     else if (Setting["type"].Equals("15"))
                     {
-                        int min = int.Parse(Setting["min"], System.Globalization.NumberStyles.HexNumber);
-                        int max = int.Parse(Setting["max"], System.Globalization.NumberStyles.HexNumber);
+                        // An open lower side is 0 here, because hex text such as "FFFFFFFF" is
+                        // read as a negative int and must not pass below the maximum.
+                        int min = HasLimit("min") ? int.Parse(Setting["min"], System.Globalization.NumberStyles.HexNumber) : 0;
+                        int max = HasLimit("max") ? int.Parse(Setting["max"], System.Globalization.NumberStyles.HexNumber) : int.MaxValue;
                         return ZALDEFENCommon.IsWithInRange(min, InputText, max);
                     }
                 }
+                // A limit that is filled in but cannot be read as a number still leaves the
+                // value unchecked, even when the other limit is readable.
                 catch(Exception) { }
             }
             // 上記すべてに一致しない入力値であれば、有効と判断。
